Reading a dimming curve fails when CurvePoints is an ordinary JSON array or CurveIndex an ordinary JSON number, because only quoted strings are accepted. Accept those natural forms as well, so hand-written curve files load. Existing files must still load, and written output must not change.

Read moves to the value after each property name and calls GetString on it. For a value, GetString accepts only a string or null token, so a value such as 3 or [[0,0],[100,255]] without quotes makes it throw. The quoted form is what Write emits, with the points held as JSON inside a string, and that is awkward to type by hand. Someone preparing a curve in an editor would naturally write a real array and a real number.

The rest of Read already works from the text in jsonValue, so the smallest step is to get the same text from the native token. JsonDocument.ParseValue consumes the whole value, and GetRawText returns it as it stands in the input. I prefer this to a second loop over the nested array tokens, which would duplicate the point handling. Changing Write to emit native values is not an option, since saved data uses the string form.

With "CurveIndex": 3, the present lines throw at GetString; the new ones set jsonValue to "3", exactly what "CurveIndex": "3" gives. With "CurvePoints": [[0,0],[100,255]], they also throw today, and afterwards jsonValue is "[[0,0],[100,255]]", identical to the quoted version. ParseValue leaves the reader on the closing bracket of the outer array, so the next Read call moves on to whatever follows it.

I tie each token kind to its own property: an array counts only for CurvePoints and a number only for CurveIndex. Any other combination still reaches GetString and fails as it does now, and null still becomes an empty string. The comments saying that every value must be a string need correcting too. Tests should load both native forms, mix one native value with one quoted value, place CurveIndex after a native array to pin the reader position, and check that a number given for CurvePoints is still rejected. The converter is also registered by LoadProfileAndDimmingCurveDetailsJsonConverter, which needs no change because the constructor call stays the same.

@@ -1,6 +1,7 @@
 /*
- * Converts CustomDimmingCurveDetails to and from a flat JSON object whose values are all JSON
- * strings. Write goes through the public instance properties declared on the class itself and
+ * Converts CustomDimmingCurveDetails to and from a flat JSON object. Write makes every value a JSON
+ * string; Read takes those strings and also a plain array for CurvePoints or a plain number for
+ * CurveIndex. Write goes through the public instance properties declared on the class itself and
  * emits only CurvePoints and CurveIndex. CurvePoints becomes a string that holds its own JSON
  * array of [x, y] integer pairs, and CurveIndex becomes its decimal text. Read walks the tokens of
  * one object, rebuilds the points through AddCurvePoints and parses the index with
@@ -39,9 +40,21 @@
                 {
                     string propName = reader.GetString() ?? "";
                     reader.Read();
-                    // Each value is read with GetString, so every value must be a JSON string or
-                    // null; null becomes an empty string.
-                    string jsonValue = reader.GetString() ?? "";
+                    // An unquoted array of points or an unquoted index is taken as its raw JSON
+                    // text, which is the same text the quoted form holds. Every other value must be
+                    // a JSON string or null; null becomes an empty string.
+                    string jsonValue;
+                    if ((propName == nameof(customDimmingCurveDetails.CurvePoints) && reader.TokenType == JsonTokenType.StartArray)
+                        || (propName == nameof(customDimmingCurveDetails.CurveIndex) && reader.TokenType == JsonTokenType.Number))
+                    {
+                        // ParseValue leaves the reader on the last token of the value.
+                        using JsonDocument document = JsonDocument.ParseValue(ref reader);
+                        jsonValue = document.RootElement.GetRawText();
+                    }
+                    else
+                    {
+                        jsonValue = reader.GetString() ?? "";
+                    }
 
                     // A property name that matches no public instance property makes First throw,
                     // so unknown names fail the whole read rather than being skipped.
